Running the demo a second time against the same database piles up duplicates. Every run adds another "设备管理" menu group, another "设备数据" function with another grant, another "一车间" equipment group and two more CNC machines. It also tries to add admin again and prints the database's UNIQUE error. Make the setup safe to repeat: on a later run, reuse the menu group, function, grant, user, equipment group and machines already there, and add only what is missing. A repeat run should then leave one set of these records instead of a growing pile.

The host creates the database from schema.sql only when sys_User is missing. After that it always calls the managers' "Add" paths without checking. For the menu group, function, equipment group and machines it then picks up the new IDs by position, with [^1] for the last model or [^2] for the second-to-last. On a fresh database that is correct. On any later run each "Add" succeeds again, because nothing in those tables appears to be unique. The database fills with identical "设备管理" groups and "CNC-1"/"CNC-2" rows, and the grant is repeated for each new function. Only admin is protected, and only by the database, which is why the present comment admits the run prints a UNIQUE error instead of "1".

I want each setup step to look for its record by name first and create it only when it is absent. The models already carry the names the demo sets in its initializers: GroupName, FunctionName, EquipName and GroupID. The lists that GetModels and GetEquipModels return are probably lists of those same model types, so LINQ's FirstOrDefault and Any can search them directly. That needs only a `using System.Linq;`. The other approach the code suggests is raw SQL through DbHelperSQL.Query, as the schema check does. That would tie the host to table and column names it otherwise never touches, so I keep to the managers.

For the menu group, if the lookup finds nothing, I add the group and then take [^1] as today. The ID then comes from a found or a freshly added model. The function and the grant belong together, so I make both only when no function named "设备数据" exists under that menu. This keeps RoleExec from granting role 1 a second copy of an existing function. For admin I test UserNameTable("Name", "admin").Rows.Count. When the user exists I print "add user admin: already exists" rather than sending a doomed insert. On a fresh database the printed line stays the UserExec result. The lookup of `user` that follows is unchanged.

For equipment I find or create "一车间" the same way. Then I make sure each of "CNC-1" and "CNC-2" exists in that group. Finally I take `equip` as the CNC-1 in that group by name, not by [^2]. The positional pick is fragile once earlier rows exist: after a second run, [^2] would point at a new CNC-1 whose readings are split from the first one's. With the name lookup, the existing machine is reused. Matching on GroupID as well as EquipName keeps a CNC-1 from some other group from being picked. The [^2] comment goes away with the index.

The timing and the hourly readings still get added on every run. They are time-stamped records relative to `now`, and adding them again is what a real collector would do. It does change one comment. The latest-value comment still holds, because an earlier run's readings are all older than `now` minus one hour, so 1201 remains the newest. The 150-minute window, however, can also catch readings from an earlier run if that run was less than about 90 minutes ago. I amend that comment to say so rather than claim the window always holds exactly two rows.

Take a fresh database. The current lines and the new lines do the same thing: one menu group, one function with one grant, admin added and "1" printed, and two machines, with CNC-1 chosen. A second run a few minutes later differs. Today it leaves two "设备管理" groups, two "设备数据" functions with two grants, and four machines. It prints the UNIQUE error, and the readings go to a second CNC-1. With the new lines there is still one of each. The run prints "add user admin: already exists", and the new readings go to the same CNC-1 as before. Its 能耗 window then shows 11 and 5.5 from both runs.

A test should run the demo twice against one database and count rows. It should find one "设备管理" group, one "设备数据" function, one grant for it, one "一车间" group and exactly two machines in it. It should also check that the second run's readings share the EquipID of the first. One more check covers the fresh case, where the add line must still print the UserExec result.

@@ -4,6 +4,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using JYBLL;
 using JYDAL;
 using JYModel;
@@ -29,13 +30,25 @@
 var menus = new sys_MenuGroupManager();
 var functions = new sys_FunctionManager();
 var users = new sys_UserManager();
-menus.MenuGroupExec("Add", new sys_MenuGroupModel { GroupName = "设备管理" });
-int menu = menus.GetModels(0)[^1].ID;
-functions.FunctionExec("Add", new sys_FunctionModel { GroupID = menu, FunctionName = "设备数据", Url = "EquipData.aspx" });
-new sys_RoleManager().RoleExec("Add", 1, functions.GetModels(menu)[^1].ID);
-// On a second run admin already exists, so this prints the database's UNIQUE error message instead
-// of "1".
-Console.WriteLine("add user admin: " + users.UserExec("Add", new sys_UserModel { UserName = "admin", Password = "123", GroupID = 1 }));
+// Each record is looked up by name first, so a later run reuses what an earlier one made instead of
+// adding another menu group, function, grant or user.
+var menuModel = menus.GetModels(0).FirstOrDefault(m => m.GroupName == "设备管理");
+if (menuModel == null)
+{
+    menus.MenuGroupExec("Add", new sys_MenuGroupModel { GroupName = "设备管理" });
+    menuModel = menus.GetModels(0)[^1];
+}
+int menu = menuModel.ID;
+// The grant belongs to the function, so it is made only when the function is new.
+if (!functions.GetModels(menu).Any(f => f.FunctionName == "设备数据"))
+{
+    functions.FunctionExec("Add", new sys_FunctionModel { GroupID = menu, FunctionName = "设备数据", Url = "EquipData.aspx" });
+    new sys_RoleManager().RoleExec("Add", 1, functions.GetModels(menu)[^1].ID);
+}
+if (users.UserNameTable("Name", "admin").Rows.Count == 0)
+    Console.WriteLine("add user admin: " + users.UserExec("Add", new sys_UserModel { UserName = "admin", Password = "123", GroupID = 1 }));
+else
+    Console.WriteLine("add user admin: already exists");
 int user = Convert.ToInt32(users.UserNameTable("Name", "admin").Rows[0]["ID"]);
 Print("functions of admin:", users.UserDataSet("ID", user).Tables[0]);
 Console.WriteLine("change password: " + users.ChangePassword(user, "admin", "456"));
@@ -43,12 +56,18 @@
 var groups = new sys_EquipGroupManager();
 var equips = new sys_EquipManager();
 var data = new sys_EquipDataManager();
-groups.EquipGroupExec("Add", new sys_EquipGroupModel { GroupName = "一车间" });
-int group = groups.GetModels(0)[^1].ID;
-equips.EquipExec("Add", new sys_EquipModel { EquipName = "CNC-1", GroupID = group });
-equips.EquipExec("Add", new sys_EquipModel { EquipName = "CNC-2", GroupID = group });
-// [^2] takes the second-to-last model, which is CNC-1 because CNC-2 was added after it.
-int equip = equips.GetEquipModels(0)[^2].ID;
+var groupModel = groups.GetModels(0).FirstOrDefault(g => g.GroupName == "一车间");
+if (groupModel == null)
+{
+    groups.EquipGroupExec("Add", new sys_EquipGroupModel { GroupName = "一车间" });
+    groupModel = groups.GetModels(0)[^1];
+}
+int group = groupModel.ID;
+foreach (var name in new[] { "CNC-1", "CNC-2" })
+    if (!equips.GetEquipModels(0).Any(e => e.EquipName == name && e.GroupID == group))
+        equips.EquipExec("Add", new sys_EquipModel { EquipName = name, GroupID = group });
+// CNC-1 is found by name within the group, so later runs keep writing to the same machine.
+int equip = equips.GetEquipModels(0).First(e => e.EquipName == "CNC-1" && e.GroupID == group).ID;
 var now = DateTime.Now;
 new sys_EquipTimingManager().EquipTimingExec("Add", new sys_EquipTimingModel { EquipID = equip, StartTime = now.AddHours(-8), StopTime = now });
 // h runs 3, 2, 1: type 1 gets 1203, 1202, 1201 and type 2 gets 16.5, 11, 5.5, at 3, 2 and 1 hours
@@ -61,6 +80,6 @@
 // The newest reading is 1201, taken one hour ago, because it has the latest DataTime.
 Print("latest 主轴转速 of CNC-1:", data.DataLastExec("主轴转速", equip).Tables[0]);
 // The window opens 150 minutes ago, so it holds the readings at 120 and 60 minutes (11 and 5.5)
-// and leaves out the one at 180.
+// and leaves out the one at 180. Readings from an earlier run that fall in the window show up too.
 Print("能耗 of CNC-1 in the last 150 minutes:", data.EquipDataTimeExec("能耗", equip, now.AddMinutes(-150), now).Tables[0]);
 Print("help:", new sys_HelpManager().HelpTable().Tables[0]);
